The remote protection info queries can return VPG counts for a whole collection of VMs in one request, but for vCD vApps there is only a count for one vApp at a time. Anyone holding several vApps has to write the loop, handle repeated identifiers and build the lookup themselves. Please offer a per-vApp VPG count for a collection of vApps on a given protected site, shaped like the VM result, with zero counts kept and each vApp asked for once. Existing implementations and the remote contract must not have to change. The comments should make clear which query suits which case.

The two VPG count queries on IRemoteProtectionInfoQueries are lopsided. GetVpgCountPerVm takes an ICollection of VMIdentifier and hands back a Dictionary from VMIdentifier to int, so a caller with many VMs asks once and looks results up by key. GetVpgCountForVcdVApp takes one VCDVAppIdentifier and returns a bare int. Its summary does not help much either: it says where the method runs and then just "for vcd", leaving the returns line to explain that a VPG count comes back.

The cost lands on callers with more than one vApp. Each has to loop, decide what to do when the same vApp turns up twice, and assemble its own map. None of that is specific to a particular caller, and the VM query already shows the natural shape of the answer: a dictionary keyed by identifier. So I want GetVpgCountPerVcdVApp, which takes a collection of vApps plus the protected site and returns a Dictionary from VCDVAppIdentifier to int, with parameters in the same order as the VM query.

The obvious route is a new member on the interface, and I am deliberately not taking it. The interface describes methods executed on another site, so a new member would probably become a new remote operation, and a peer site running an older build might not answer it. It would also force every implementing class to change. An extension method in a static class next to the interface avoids both: it is built purely from GetVpgCountForVcdVApp, which peers already serve. I know that IRemoteZalrolinConnector exposes these queries through its RemoteProtectionInfoQueries property, typed as this interface, so the new method can be called straight on that property as long as the namespace is in scope, and code using the property today is unaffected.

The price is that this remains one remote call per distinct vApp, not a single batched request. It tidies the calling code without cutting round trips beyond the repeated ones, and I would rather say so in the remarks than let the name suggest the same cost as the VM query. If the number of calls ever matters, a real batched operation can be introduced along with whatever version handling the sites need, and the signature callers use can stay as it is.

For the body, Distinct followed by ToDictionary says exactly what is meant, at the cost of a System.Linq import. Distinct matters for more than saving calls, because ToDictionary throws on a duplicate key. Both use the default comparer, so they agree on what counts as the same vApp. Whether two separately built VCDVAppIdentifier instances for one vApp compare equal depends on that type; it probably has value equality, since identifiers like VMIdentifier already serve as dictionary keys here, but that still has to be checked. Without it, nothing would throw, but the same vApp could be asked for twice and appear under two keys.

Take a collection holding vApp A, vApp B and A again, where A is in two VPGs and B in none. Today a plain loop over GetVpgCountForVcdVApp makes three calls, returning 2, 0 and 2, and the caller must merge them. With the new method the remote site is asked twice, once for A and once for B, and the result is a dictionary with A mapped to 2 and B mapped to 0. B stays in the map, so a zero is distinguishable from a vApp that was never asked about. An empty collection gives an empty dictionary with no remote call at all.

If one of the calls fails, its exception goes straight to the caller and no partial dictionary is returned, which is safer than counts that look complete but are not. A test with a stub of the interface should pin down the A, B, A case including the number of calls, the empty collection, that the given site identifier is passed through on each call, and that a failing call surfaces. The summaries of the interface and both count queries also gain pointers, so that a reader of either one finds the right query.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Ixdavan.Infra;
 using Ixdavan.Zalrolin.Common;
@@ -12,7 +13,9 @@
     /// <summary>
     /// This interface part of remote interface <see cref="RemoteZalrolinConnector"/>
     /// which gathers getters of protection spec information or getting protectability
-    /// for given entities
+    /// for given entities.
+    /// Queries which are composed of these getters, and are not remote operations by themselves,
+    /// are in <see cref="RemoteProtectionInfoQueriesExtensions"/>
     /// </summary>
     public interface IRemoteProtectionInfoQueries : IPing
     {
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// this method is executed on the site that has the entities we are looking at, quereis the vpg count per vm
+        /// for vcd vapps use <see cref="RemoteProtectionInfoQueriesExtensions.GetVpgCountPerVcdVApp"/>
         /// </summary>
         /// <param name="vmIds">the vms</param>
         /// <param name="protectedSiteIdentifier">the protected site id</param>
@@ -52,7 +56,8 @@
         Dictionary<VMIdentifier, int> GetVpgCountPerVm(ICollection<VMIdentifier> vmIds, SiteIdentifier protectedSiteIdentifier);
 
         /// <summary>
-        /// this method is executed on the site that has the entities we are looking at, for vcd
+        /// this method is executed on the site that has the entities we are looking at, queries the vpg count of a single vcd vapp
+        /// for several vapps use <see cref="RemoteProtectionInfoQueriesExtensions.GetVpgCountPerVcdVApp"/>
         /// </summary>
         /// <param name="vcdvAppIdentifier">the vapp</param>
         /// <param name="protectedSiteIdentifier">the protected site id</param>
@@ -60,4 +65,32 @@
         int GetVpgCountForVcdVApp(VCDVAppIdentifier vcdvAppIdentifier, SiteIdentifier protectedSiteIdentifier);
 
     }
+
+    /// <summary>
+    /// Queries which are composed of the getters of <see cref="IRemoteProtectionInfoQueries"/>.
+    /// They run on the calling site and add no operation to the remote interface
+    /// </summary>
+    public static class RemoteProtectionInfoQueriesExtensions
+    {
+        /// <summary>
+        /// queries the vpg count per vcd vapp, the counterpart of <see cref="IRemoteProtectionInfoQueries.GetVpgCountPerVm"/>
+        /// </summary>
+        /// <remarks>
+        /// performs one remote call per distinct vapp. If one of the calls fails its exception
+        /// is passed to the caller and no partial result is returned
+        /// </remarks>
+        /// <param name="remoteQueries">the queries of the remote site</param>
+        /// <param name="vcdVAppIdentifiers">the vapps, a vapp that appears more than once is queried once</param>
+        /// <param name="protectedSiteIdentifier">the protected site id</param>
+        /// <returns>the vpg count per vapp, including vapps whose count is zero</returns>
+        public static Dictionary<VCDVAppIdentifier, int> GetVpgCountPerVcdVApp(this IRemoteProtectionInfoQueries remoteQueries,
+            ICollection<VCDVAppIdentifier> vcdVAppIdentifiers, SiteIdentifier protectedSiteIdentifier)
+        {
+            return vcdVAppIdentifiers
+                .Distinct()
+                .ToDictionary(
+                    vcdVApp => vcdVApp,
+                    vcdVApp => remoteQueries.GetVpgCountForVcdVApp(vcdVApp, protectedSiteIdentifier));
+        }
+    }
 }
